The server address and port on the login context cannot really be edited. Assigning either one raises a change notification, yet reading it back still gives the configured value, so whatever the user typed is lost. Entered text should be what the context returns, with the configured values showing until something is entered. Code using the context should also be able to get the port as a usable number, or learn that it is not one, tell whether the entries differ from the configuration, and discard them. Entering text must not alter the runtime configuration itself.

ServerAddress and ServerPort each have two halves that never meet. The setter compares the incoming text with a private field, stores it there and raises a notification. The getter ignores that field and reads RuntimeInfo. A form bound to either property is therefore told that something changed, reads the property again and receives the old configured value. The private fields are written and compared, but their content never reaches anyone.

Take a configured address of "alpha" and an assignment of "beta". Today the field becomes "beta", the ServerAddress notification fires, and the next read returns "alpha". With a configured port of 8080 and an assignment of "9090", the read likewise returns "8080". After the change those reads return "beta" and "9090", while RuntimeInfo still holds "alpha" and 8080.

The smallest sound cure is to let the getter prefer the field and fall back to RuntimeInfo when the field is empty of any entry. That needs a marker for "nothing entered", and the empty string cannot serve, because a user who clears the box has entered an empty string. I use null for that state. The constructor currently assigns String.Empty to both fields, so it has to assign null instead; otherwise a fresh context would return blank text rather than the configured address and port.

One alternative is to copy the RuntimeInfo values into the fields in the constructor. That would make the getters trivial, but a context built before the configuration is filled in would hold stale values. Reading RuntimeInfo on each call until something is entered keeps the present behaviour for everybody who only reads these properties, and I prefer not to disturb that.

The other alternative is to have the setters write straight through to RuntimeInfo. I reject it because a half-typed address would become the live setting on every keystroke or focus change, and abandoning the dialog would not undo it. The context should hold what the form contains and nothing more. The code that opens the login already works this way for credentials: it copies the user name and password into RuntimeInfo only once SubmitSuccess is set.

I keep the setters' comparison against the field rather than against the value the getter returns. A caller may update RuntimeInfo and then assign the same text here to make the view refresh; comparing with the returned value would silence that notification, since the two would already match. The consequence is that text equal to the configured value is still stored and still notifies the first time, as it does now. The existing comment about the comparison in the ServerAddress setter therefore remains true.

Two small differences follow from the null starting point. Assigning an empty string to a fresh context does nothing today, because the field already holds that text; afterwards it counts as an entry, raises the notification and reads back as empty. Assigning null to a fresh context notifies today and will be silent, because null already means that nothing is entered. Both follow from giving the two values distinct meanings, and neither alters what a fresh context returns on its first read.

Once typed text is returned, the port can be anything, which was impossible while the getter only formatted RuntimeInfo.ServerPort. Consumers need a number, so I add ServerPortNumber, a nullable int that parses the current text using the same culture that formats the configured port. It accepts 1 to 65535 and gives null for everything else. For "9090" it yields 9090; for "70000", "0", "-1", "abc" or an empty box it yields null. Surrounding spaces are tolerated, because the integer number style permits them. ServerPort itself keeps the raw text, so the user sees what was typed instead of having it rewritten or rejected midway.

Whoever acts on a successful login also has to know whether there is anything to apply. HasServerChanges compares both returned texts with their configured counterparts. With "alpha" and 8080 configured, entering "beta" makes it true and typing "alpha" again makes it false, even though the field is then still filled. It is a comparison of text, so "08080" counts as different from "8080"; I accept that, since the property describes the form's entries and the parsed number is available to anyone who needs a numeric comparison.

Discarding the entries falls out of the null convention. ResetServerSettings assigns null through both properties, so the setters do the comparing and notifying, and a reset with nothing entered raises nothing. To keep bindings honest, the address setter also announces HasServerChanges, and the port setter announces both HasServerChanges and ServerPortNumber. The configured port text is needed in two places now, so its formatting moves into one small private property rather than being repeated.

The descriptions have to move with the behaviour. The header says the getters return RuntimeInfo values while the setters use private fields, and the comments in both properties repeat this; all of that becomes false. Applying accepted entries to RuntimeInfo stays outside this class. The opening code probably needs a later step for it, and whether RuntimeInfo's server values can be assigned there still has to be checked. Until then, the context at least reports truthfully what was entered.

Tests should pin a fresh context returning the configured address and port with HasServerChanges false, then each property returning its assigned text while RuntimeInfo stays untouched. An empty string must read back as empty and not fall through to the configuration. The port number deserves its boundaries: 1 and 65535 accepted, 0 and 65536 giving null, along with non-numeric text. A reset after both entries should restore the configured values and raise the expected notifications, and a second reset should raise none.

@@ -2,9 +2,11 @@
  * Holds the login form's user name, password, success flag and server settings for binding.
  * UserName, Password and SubmitSuccess store a changed value and raise a change notification every
  * time, without the IsLoading check that other contexts use. ServerAddress and ServerPort return
- * values read from RuntimeInfo, while their setters compare against and store into private fields.
+ * the text entered in the form, or the value read from RuntimeInfo while nothing has been entered.
+ * RuntimeInfo itself is never written here.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Pritatro.CommonCPS.RadioManagement.Global;
 
@@ -18,6 +20,12 @@
         private string userName;
         private SecureString password;
         private bool submitSuccess;
+        // Lowest and highest port number that can be used to reach a server.
+        private const int MinimumServerPort = 1;
+        private const int MaximumServerPort = 65535;
+
+        // Server texts entered in the form. Null means that nothing has been entered, which is
+        // different from an empty text.
         private string serverAddress;
         private string serverPort;
 
@@ -31,8 +39,9 @@
             // assigned.
             password = null;
             submitSuccess = false;
-            serverAddress = String.Empty;
-            serverPort = String.Empty;
+            // Nothing has been entered yet, so both getters fall back to RuntimeInfo.
+            serverAddress = null;
+            serverPort = null;
         }
 
         /// <summary>
@@ -87,11 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the entered server address. Setting null discards the entry.
+        /// </summary>
         public string ServerAddress
         {
-            // The value comes from RuntimeInfo, not from the serverAddress field that the setter
-            // writes.
-            get { return RuntimeInfo.ServerAddress; }
+            // RuntimeInfo is read on every call until an address has been entered.
+            get { return serverAddress ?? RuntimeInfo.ServerAddress; }
             set
             {
                 // The comparison uses the private field, so the getter's RuntimeInfo value plays
@@ -100,24 +111,71 @@
                 {
                     serverAddress = value;
                     RaisePropertyChanged(() => ServerAddress);
+                    RaisePropertyChanged(() => HasServerChanges);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the entered server port text. Setting null discards the entry.
+        /// </summary>
         public string ServerPort
         {
-            // RuntimeInfo.ServerPort is turned into text with the current culture on every read.
-            get { return RuntimeInfo.ServerPort.ToString(System.Globalization.CultureInfo.CurrentCulture); }
+            get { return serverPort ?? ConfiguredServerPort; }
             set
             {
-                // As with ServerAddress, the new text goes to the private field and the
-                // notification fires, but the getter still reads RuntimeInfo.
+                // The text is kept as entered, even if it is no usable port. ServerPortNumber
+                // tells whether it is.
                 if (value != serverPort)
                 {
                     serverPort = value;
                     RaisePropertyChanged(() => ServerPort);
+                    RaisePropertyChanged(() => ServerPortNumber);
+                    RaisePropertyChanged(() => HasServerChanges);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets ServerPort as a number, or null if the text is not a usable port.
+        /// </summary>
+        public int? ServerPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(ServerPort, NumberStyles.Integer, CultureInfo.CurrentCulture, out port)
+                    && port >= MinimumServerPort
+                    && port <= MaximumServerPort)
+                {
+                    return port;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server texts differ from the RuntimeInfo values.
+        /// </summary>
+        public bool HasServerChanges
+        {
+            get { return ServerAddress != RuntimeInfo.ServerAddress || ServerPort != ConfiguredServerPort; }
+        }
+
+        // RuntimeInfo.ServerPort is turned into text with the current culture on every read.
+        private string ConfiguredServerPort
+        {
+            get { return RuntimeInfo.ServerPort.ToString(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Discards the entered server texts, so that the RuntimeInfo values show again.
+        /// </summary>
+        public void ResetServerSettings()
+        {
+            ServerAddress = null;
+            ServerPort = null;
+        }
     }
 }
